The knight has only three stances: normal, point and guard. There is no relaxed "at ease" posture for quiet moments, and a stance value of 3 today quietly falls back to the plain idle pose. Add an at-ease stance: blade point-down in front of the feet, off-hand hanging low, still breathing, easing in gently like the other stances.

DrawKnight picks a stance pose through an if / else-if chain on stance. It handles 1 (blade up, tip high) and 2 (guard low), and every other value takes no branch. A caller that passes 3 gets exactly the stance 0 figure. Each existing stance eases in with a k built from stanceT and then sets pose.WepAng outright, which replaces the breathing and weight-shift angles. The header comment lists the supported stances as 0, 1 and 2.

I want a third branch, stance == 3, built the same way, so it reads as a sibling of the other two. It should ease in more slowly, with k = min(1, stanceT × 1.6), so it completes at stanceT = 0.625 instead of 0.3125 or 0.5. That fits a settling motion better than a snap to readiness. The blade angle goes from RestAng to 84, eased with Ease(k) as stance 1 does, so the tip points down and forward toward the ground. Because that assignment discards the breath's 3.2-degree angle, I add breath × 1.5 back, so the planted blade still sways faintly. WepDy drops by 4·k, the lean eases back by 1.2·k, and the shield hand drops by 3.5·k and tucks in by 1·k. The branch scales shift by 1 − 0.5·k rather than assigning it the way stances 1 and 2 do, so the idle head turn keeps going but at half strength.

I could have used a separate flag or a new overload, but stance already carries this meaning, and the public overload that forwards stance 0 keeps working unchanged. No caller passes 3 today, so every current figure looks the same. When attacking or walking, breath is 0, so the extra angle term drops out cleanly.

For example, stance 3 with stanceT = 1 at rest currently draws the normal idle pose: the blade near RestAng plus breath × 3.2. With the new branch, the same input gives WepAng = 84 + breath × 1.5, WepDy = 4 and ShieldDy raised by 3.5 over the idle sway. At stanceT = 0 it gives k = 0 and WepAng = RestAng + breath × 1.5, with no other stance offsets. The header comment also needs to list stance 3.

@@ -85,7 +85,7 @@
         public static void DrawKnight(Graphics g, GameState st, float x, float y, Style style, float p, bool attacking, float walkPhase, bool walking, float guard, float t)
         { DrawKnight(g, st, x, y, style, p, attacking, walkPhase, walking, guard, t, 0, 0f); }
 
-        // the knight (stance 0 = normal, 1 = point, 2 = guard; stanceT eases into the stance)
+        // the knight (stance 0 = normal, 1 = point, 2 = guard, 3 = at ease; stanceT eases into the stance)
         public static void DrawKnight(Graphics g, GameState st, float x, float y, Style style,
             float p, bool attacking, float walkPhase, bool walking, float guard, float t, int stance, float stanceT)
         {
@@ -161,6 +161,19 @@
                 pose.Crouch += 0.35f * k;
                 pose.ShieldDy += 2f * k;
                 shift = 1.2f * k;
+            }
+            else if (stance == 3) // at ease: blade point-down before the feet, off-hand hanging low
+            {
+                // The slowest stance, complete at stanceT = 0.625. The angle is assigned outright
+                // like the others, so a smaller share of the breath is added back to keep the
+                // planted blade alive; the idle weight shift still turns the head, only softer.
+                float k = Math.Min(1f, stanceT * 1.6f);
+                pose.WepAng = Lerp(RestAng, 84f, Ease(k)) + breath * 1.5f;   // tip planted down-forward
+                pose.WepDy = 4f * k;
+                pose.Lean -= 1.2f * k;                                 // shoulders settle
+                pose.ShieldDy += 3.5f * k;                             // the off-hand hangs low
+                pose.ShieldDx -= 1f * k;
+                shift *= 1f - 0.5f * k;                                // the head stays quieter
             }
             // Block offsets grow linearly with guard; zero or negative guard leaves the pose
             // unchanged. For example, guard = 0.5 moves the body back 2, the shield forward 4 and
